The topping dispenser's tap handling and its topping animator flags are harder to read than they should be. The "done" tap is recognised by lower-casing the identifier inside a nested branch, and the blank-parameter check asks the same question twice. Please make both say plainly what they test, so dispenser subclasses can be maintained with confidence. Behaviour must stay exactly as it is.

Two methods here make simple string questions look complicated. OnTappedEvent asks whether an identifier is "done" regardless of case, but does so by building a lower-cased copy with ToLower and comparing that. The question sits two levels deep inside the Consumable.NONE branch, with the ordinary case, SelectTopping, left trailing after a return. SetToppingBools tests its parameter with both IsNullOrWhiteSpace and IsNullOrEmpty. The first already covers null and the empty string, so the second can never change the outcome and only makes a reader wonder what it is there for.

For the tap I prefer Equals with StringComparison.OrdinalIgnoreCase, because it names the intent and does not go through the current culture's casing rules. I call it on the identifier and not through the static string.Equals on purpose: today a control tap with a null identifier throws, and the static form would quietly turn that into an ignored tap. That may or may not be desirable, but it is a separate decision. The System namespace has to be imported for StringComparison, and it should be already, since IDisposable comes from there; no other dependency is needed. I also handle the tap that carries a consumable first and return, which leaves the control tap flat, with its comment directly above it. That comment mentions ToLower, so it has to be reworded.

Taking concrete taps, Consumable.NONE with "Done" is lower-cased to "done" now and reaches GrabConsumable; under the new comparison "Done" matches directly and reaches the same call. NONE with "cancel" does nothing either way, and so does "done " with a trailing space, since neither form trims. A tap with a real consumable goes to SelectTopping and never looks at the identifier, before or after. For the letters in "done" I see no culture in which lower-casing and the ordinal comparison disagree, so no identifier should change sides.

In SetToppingBools a single IsNullOrWhiteSpace with continue states the skip rule once and leaves SetBool as the plain body of the loop. A parameter of "   " is skipped today because the first test fails, and is still skipped; "ham" passes both tests today and passes the single one. I also rename the loop variable t to mapping, since it is read twice and the short name says nothing. PizzaDispenserExecutor calls this method with Consumable.NONE as well as with the queued topping; the comparison against topping is untouched, so both calls set the same bools as before.

PizzaDispenserExecutor also overrides SelectTopping and GrabConsumable, and both are still called virtually with the same arguments, so subclasses need no change. A test should pin down that "done", "Done" and "DONE" each attempt one grab, that another identifier attempts none, that a tap with a consumable selects it even when its identifier is "done", and that null, empty and whitespace parameters never reach SetBool while a named one does.

@@ -85,19 +85,18 @@
 
         protected virtual void OnTappedEvent(Vector3 position, Consumable consumable, string identifier, string animationTrigger)
         {
-            // A tap carrying no consumable is a control tap: only an identifier equal to "done",
-            // compared after ToLower, tries to grab, and any other identifier is ignored.
-            if (consumable == Consumable.NONE)
+            if (consumable != Consumable.NONE)
             {
-                if (identifier.ToLower() == "done")
-                {
-                    GrabConsumable();
-                }
-
+                SelectTopping(consumable);
                 return;
             }
 
-            SelectTopping(consumable);
+            // A tap carrying no consumable is a control tap: only the identifier "done", in any
+            // casing, tries to grab, and any other identifier is ignored.
+            if (identifier.Equals("done", StringComparison.OrdinalIgnoreCase))
+            {
+                GrabConsumable();
+            }
         }
 
         protected virtual void OnBiomechanicStateEntered(string state)
@@ -115,13 +114,15 @@
         /// </summary>
         protected virtual void SetToppingBools(Consumable topping)
         {
-            foreach (var t in info.ToppingMappings)
+            foreach (var mapping in info.ToppingMappings)
             {
-                var parameter = info.GetToppingParameter(t.Consumable);
-                if (!string.IsNullOrWhiteSpace(parameter) && !string.IsNullOrEmpty(parameter))
+                var parameter = info.GetToppingParameter(mapping.Consumable);
+                if (string.IsNullOrWhiteSpace(parameter))
                 {
-                    animator.SetBool(parameter, t.Consumable == topping);
+                    continue;
                 }
+
+                animator.SetBool(parameter, mapping.Consumable == topping);
             }
         }
 
